In the saved cards list, tapping a row outside edit mode does nothing, so a screen that wants the user to pick a card has nothing to build on. Let a screen opt in to single selection: a tap outside edit mode selects that card and visibly marks its row, and a second tap clears it. The screen must be able to read the current choice, clear it, choose the marking colour, and be told when the choice changes, including when the chosen card leaves the list. Edit mode taps must still go to the delete prompt, and screens that do not opt in must behave as today.

The row click handler has exactly one branch today. It reads viewModel.isEditMode at tap time and, when that is true, hands the card at holder.position to AlertDelete. When it is false the handler falls through and the tap is lost. The header comment says the same thing: outside edit mode a tap does nothing. The row already listens for clicks, though, so the missing piece is a meaning for the tap rather than any new wiring.

The adapter is the right place for that meaning. A host could try to use the list's own item click, but the adapter attaches a Click handler to the row's root view, and a view that handles its own clicks normally swallows the tap before the list's item click sees it. The adapter also decides how each row looks at bind time, as it does for the Delete label, so marking a chosen row belongs beside that code.

It has to be opt-in. The wallet fragment constructs the adapter with the activity, the view model and itself, and then assigns viewModel again. Neither line knows anything about selection, and both must keep compiling and behaving as they do. So the constructor stays as it is and selection is a property that starts out false. With it false, the new branch in the click handler is never entered, nothing is ever selected, and no row is tinted.

The main design question is what to remember. A position is the obvious candidate because the holder already carries one, but this list exists partly so that cards can be deleted from it. If position 1 is remembered and the card at position 0 is deleted, the mark silently jumps to a different card. For a choice of payment card that is the worst kind of mistake, because everything still looks plausible. So I keep a reference to the card object itself and work out its position whenever someone asks.

Take three cards A, B and C with selection turned on and edit mode off. Under the present handler, tapping B evaluates isEditMode as false and ends there. Under the new one, B becomes the selected card, the rows are bound again, B's row gets the tint, and the event fires with 1. If A is then deleted and the adapter is notified, the selected position reads 0, because B is now first, and the tint is still on B.

Tapping B a second time should undo the choice. Without that, a user who taps by accident could only move the selection to some other card. The handler compares the tapped card with the selected one and passes null when they are the same object, so in the example the second tap fires the event with -1. I give that value a public constant, since hosts will compare against it and a bare -1 in their code says little.

If B itself is deleted, the adapter would go on holding an object that no longer appears in the list. The position lookup would correctly return -1, but the host would never hear about it and might keep a Pay button enabled. Overriding NotifyDataSetChanged covers this: after the base call, a selected card that can no longer be found is dropped and the event fires with -1. When nothing is selected, the override does nothing beyond the base call, which keeps it neutral for screens that have not opted in.

Comparing by reference has one consequence I accept deliberately. If a refresh replaces the list with newly created card objects, the old selection no longer matches and is cleared with an event. Matching on the card number would survive such a refresh, but I have no assurance here that the displayed number is unique, and it may well be a shortened form. Losing a selection visibly is better than marking two rows or the wrong one. Whether the view model recreates its cards on refresh still has to be checked, since it decides how often a host sees this.

Edit mode needs some care. A tap there means delete, and a tinted row next to the Delete labels could suggest that only the tinted card is affected. So the tint is applied only when isEditMode is false at bind time, following the same rule as the label. The selection itself survives edit mode, so the mark comes back once the rows are bound after editing ends, provided the card is still there.

There is a small window in which edit mode has ended but the rows still show their Delete labels. Today a tap in that window does nothing, and the comment in the handler says so. With selection on, the same tap now selects the card, which is harmless and is also what the view model's state asks for. That comment and the header sentence would both become untrue, so both need rewording to say that the tap does nothing only when selection is off.

For the mark itself I set the background colour of the row's root view. Android's selected state would be an alternative, but it shows only if the row layout has a drawable that reacts to it, and I cannot count on that. Because each GetView inflates a fresh row, there is no earlier tint to remove: an unselected row simply keeps the background its layout gives it. Light grey is the default, and the colour is a public field, in keeping with how this class already exposes its context and view model, so a screen with a darker theme can pick another.

Every change to the selection made by a tap or by clearing goes through one private method. It returns early when nothing changes, then stores the card, asks for the rows to be bound again, and only then raises the event, so a listener that reads the selected position sees the new value. Clearing an empty selection therefore raises nothing. Turning selection off also clears through this path, which means no tint can linger on a list whose taps no longer select. Rebinding the rows requests their logos again, but those already go through the cached image call, so the cost of a tap should be small.

The event passes a position instead of a card. The host owns the view model and can index creditCards itself, and an integer leaves the adapter's public surface free of the model type. I use a plain Action of int, which the existing System import already provides, as the Android.Graphics import does for the colour.

Tests should pin down the default first: with selection off, a tap outside edit mode raises no event and the selected position stays -1. With it on, they should cover selecting, moving the selection to another card, and clearing it by a second tap. Deleting a card ahead of the selected one must lower the position with no event, while deleting the selected one must raise -1 once. A tap in edit mode must still reach AlertDelete and leave the selection alone, and a row bound in edit mode must not be tinted.

@@ -4,7 +4,9 @@
  * GetView inflates a fresh row and ignores convertView. The ViewHolder is therefore built anew
  * each time, and the click check always finds a new view without listeners. In edit mode, tapping
  * a row passes that card and the IView given to the constructor to
- * WalletCreditCardsGuiService.AlertDelete. Outside edit mode a tap does nothing.
+ * WalletCreditCardsGuiService.AlertDelete. Outside edit mode a tap does nothing unless
+ * SelectionEnabled is true. It then selects the card, or clears the selection when that card is
+ * already selected. The selected row is tinted and SelectionChanged reports the new position.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,6 +32,22 @@
         /// Passed through to AlertDelete when a row is tapped and used for nothing else here.
         /// </summary>
         private readonly IView view;
+        /// <summary>
+        /// Stands for "no card selected" in SelectedPosition and SelectionChanged.
+        /// </summary>
+        public const int NoSelection = -1;
+        /// <summary>
+        /// Raised after the selection changes, with the selected position or NoSelection.
+        /// </summary>
+        public event Action<int> SelectionChanged;
+        /// <summary>
+        /// Background of the selected row. A new value shows once the rows are bound again.
+        /// </summary>
+        public Color selectedRowColor = Color.LightGray;
+        private bool selectionEnabled;
+        // The card is kept rather than its position, so that deleting another card does not move
+        // the selection to a different one.
+        private object selectedCreditCard;
 
         public WalletCreditCardsAdapter(Context context, WalletCreditCardsViewModel viewModel, IView view)
         {
@@ -50,6 +68,42 @@
         {
             return position;
         }
+
+        /// <summary>
+        /// When true, a tap outside edit mode selects the tapped card. False by default. Setting
+        /// it to false also clears the selection.
+        /// </summary>
+        public bool SelectionEnabled
+        {
+            get { return selectionEnabled; }
+            set
+            {
+                selectionEnabled = value;
+                if (!value)
+                    ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Current position of the selected card in viewModel.creditCards, or NoSelection.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                if (selectedCreditCard == null)
+                    return NoSelection;
+                // Count is 0 when there is no list to search.
+                var count = Count;
+                for (var index = 0; index < count; index++)
+                {
+                    if (object.ReferenceEquals(viewModel.creditCards[index], selectedCreditCard))
+                        return index;
+                }
+                return NoSelection;
+            }
+        }
+
         private class ViewHolder : Java.Lang.Object
         {
             public RelativeLayout rootView;
@@ -107,6 +161,11 @@
                 else
                     holder.deleteCreditCard.Visibility = ViewStates.Gone;
 
+                // The tint is left out in edit mode, where a tap deletes. Rows are inflated anew,
+                // so the other rows keep the background of their layout.
+                if (!viewModel.isEditMode && object.ReferenceEquals(currentCreditCard, selectedCreditCard))
+                    holder.rootView.SetBackgroundColor(selectedRowColor);
+
                 if (!holder.rootView.HasOnClickListeners)
                 {
                     holder.rootView.Click += (e, i) =>
@@ -114,8 +173,9 @@
                         SafeExecute.Action(() =>
                         {
                             // isEditMode is read at tap time, not captured at bind time. A row
-                            // tapped after edit mode ends therefore does nothing, even if its
-                            // Delete label is still showing.
+                            // tapped after edit mode ends therefore never deletes, even if its
+                            // Delete label is still showing. It selects the card when
+                            // SelectionEnabled is true and does nothing otherwise.
                             if (viewModel.isEditMode)
                             {
                                 var walletService = new WalletCreditCardsGuiService();
@@ -124,6 +184,12 @@
                                 walletService.AlertDelete(viewModel.creditCards[holder.position], view);
 
                             }
+                            else if (selectionEnabled)
+                            {
+                                // A second tap on the selected card clears the selection.
+                                var tappedCard = viewModel.creditCards[holder.position];
+                                UpdateSelection(object.ReferenceEquals(tappedCard, selectedCreditCard) ? null : tappedCard);
+                            }
                         });
                     };
                 }
@@ -131,6 +197,45 @@
 
             return convertView;
         }
+
+        /// <summary>
+        /// Clears the selection. SelectionChanged is raised only if a card was selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            UpdateSelection(null);
+        }
+
+        /// <summary>
+        /// Also drops the selection when the selected card is no longer in the list.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            base.NotifyDataSetChanged();
+            if (selectedCreditCard != null && SelectedPosition == NoSelection)
+            {
+                selectedCreditCard = null;
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void UpdateSelection(object creditCard)
+        {
+            if (object.ReferenceEquals(creditCard, selectedCreditCard))
+                return;
+            selectedCreditCard = creditCard;
+            // The tint is set while binding, so the rows have to be bound again.
+            NotifyDataSetChanged();
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+                handler(SelectedPosition);
+        }
+
         /*************************
         Summary: Return the wallet list count if exists.
         Arguments: Null.
